When card registration returns a status code the pop-up has no text for, that entry's result line comes out blank. The player cannot tell which card failed or why. Each such line should identify the entry and its status code, and the unexpected status should leave a warning in the log.

GetStatusFormat starts from string.Empty and only replaces it for codes 1 to 5. Any other code hands the empty string back, and the failure branch then runs string.Format on it with status.code. An empty format has no placeholder, so the code is dropped and the Text is set to nothing. The entry still takes up a line, but an unreadable one, and nothing is recorded for whoever has to find out why the server sent that status.

The switch is the right place to deal with this, because it is where an unknown code is recognised. I give it a default case with a plain format, "{0} (Error {1})", and have the failure branch pass status.status_code as a second argument. I could reuse one of the existing failure texts, such as Disable, but that would state a reason the server never gave. A new localized text would read better, but it needs an entry in the text data, which is a separate job; a short literal holding the two values is enough for a case that should be rare.

Take an entry with code "AB12" and status 7. Today the format is "" and the line is "". With the change the line is "AB12 (Error 7)" and one warning naming status 7 goes to the log. With status 5 the Disable text is still fetched and still gets the code as {0}. string.Format ignores surplus arguments, so the extra value changes nothing for failure texts that use only {0}, which is probably all of them.

The warning carries the status number but not the entered card code, since that code probably should not end up in device logs. Two comments describe the old behaviour and have to follow. A test should pin status 7 and status 0 to lines containing both values, and check that codes 2 to 5 produce the same text as before.

@@ -107,12 +107,13 @@
                         : TextManager.Get(VELBEVEX.TextType.RegistResult.Overlap));
 
                 // Success formats receive the code, the card id and the suffix. Failure formats
-                // below receive only the code.
+                // below receive the code and the status code. The latter is there for the
+                // fallback format of unknown status codes.
                 text.text = string.Format(format, status.code, status.card_id, overlap);
             }
             else
             {
-                text.text = string.Format(format, status.code);
+                text.text = string.Format(format, status.code, status.status_code);
             }
 
             text.fontSize = resultSize;
@@ -159,7 +160,7 @@
     {
         var resultFormat = string.Empty;
 
-        // Codes outside 1 to 5 keep the empty string, so their line is formatted as empty text.
+        // Codes outside 1 to 5 have no text of their own and get the fallback format in default.
         switch (statusCode)
         {
             case 1:
@@ -181,6 +182,14 @@
             case 5:
                 resultFormat = TextManager.Get(VELBEVEX.TextType.RegistResult.Disable);
                 break;
+
+            default:
+                // Keep the entry identifiable: {0} is its code, {1} the unknown status code.
+                // For example, code AB12 with status 7 gives "AB12 (Error 7)".
+                resultFormat = "{0} (Error {1})";
+
+                Debug.LogWarning(string.Format("Unknown card registration status code: {0}", statusCode));
+                break;
         }
 
         return resultFormat;
